The one-second height pin after an "O1" hit misbehaves on the character's Rigidbody in two ways.

First, a second hit during the freeze does not extend it. The timer from the first hit still runs out and frees the height early, and the later timers then just re-apply the release.

Second, when the pin ends, every constraint the body had before the hit is lost, except the rotation freeze. So any axis that was locked before the hit stays unlocked for the rest of the run.

The pin should last one second from the latest hit and then put the body back the way it was, still with rotation frozen. The hit count should behave as it does today.

Today an "O1" collision overwrites the Rigidbody's constraints with FreezePositionY | FreezeRotation and schedules DefreezeRotation one second later with Invoke. DefreezeRotation then writes FreezeRotation on its own. Nothing remembers what the constraints were before the hit, and nothing cancels an earlier scheduled call.

That causes two separate faults in the same feature.

The first fault is lost constraints. If the body was set up with, say, FreezePositionX | FreezeRotation, the hit throws away the X lock at once. The release does not bring it back either, so the body can drift sideways from then on. The same is true if Y itself was locked before the hit: the release unlocks it.

The second fault is timing. Each hit queues its own DefreezeRotation, so the first one to fire decides when the height is freed. Take a hit at t=0 and another at t=0.8. The calls are queued for t=1.0 and t=1.8. At t=1.0 the body is released, only 0.2 seconds after the latest hit, and the call at t=1.8 merely writes FreezeRotation again.

Under the new code, the same pair of hits on a body that started as FreezePositionX | FreezeRotation works like this:
- The first hit records FreezePositionX | FreezeRotation and sets FreezePositionX | FreezePositionY | FreezeRotation.
- The second hit keeps the recorded value, sets the same pinned constraints again, cancels the t=1.0 call and queues one for t=1.8.
- At t=1.8 the body returns to FreezePositionX | FreezeRotation.

A body that started with only FreezeRotation ends up exactly where the current code leaves it. So the common case does not change.

I am moving the pinning into a small private method, PinHeight, next to DefreezeRotation, so the collision handler stays short. The method reads the Rigidbody once. It records the constraints only when no pin is active, which is tracked by a private heightPinned flag. It then applies the recorded constraints plus FreezePositionY and FreezeRotation. Finally it calls CancelInvoke("DefreezeRotation") before Invoke("DefreezeRotation", 1f). CancelInvoke with a method name only touches this behaviour's pending calls to that method, so nothing else on the object is affected. DefreezeRotation clears the flag and restores the recorded constraints with FreezeRotation added.

I add FreezeRotation on release rather than restoring the saved value alone, because the current release always leaves rotation frozen. Other code may well rely on the character never tipping over after its first hit.

The flag matters. Without it, a second hit during a pin would record the pinned constraints as the "before" state, and the release would leave Y frozen for good. That would be worse than today.

An alternative is to leave Invoke stacking alone and just skip new hits while pinned. That would keep the first hit's timer, so the height would still be released one second after the first hit, not the latest. Restarting the timer matches the intent of the comment, which is a one-second freeze after being hit.

The HealthDecrese count line stays exactly as it is. Every "O1" hit still adds one, including hits during a freeze, as its comment says. The "Principal" branch and gameplay.GameOver are untouched.

The comment above the pin no longer holds: it says DefreezeRotation "goes back to freezing rotation only". I am rewriting it to say the release restores the earlier constraints plus a rotation freeze, one second after the latest hit. I also widen the sentence about collisions in the file header to match.

A test should cover three things:
- A body with FreezePositionX | FreezeRotation hit once returns to exactly that value after one second.
- Two hits 0.8 seconds apart keep FreezePositionY set until 1.8 seconds and not beyond.
- The count rises by two for those two hits.

@@ -2,7 +2,8 @@
  * Sits on the player character and drives per-level props chosen by the saved "LevelNo"
  * preference, which indexes Assets and AssetPositions, so both need an entry at that index.
  * EnableBall spawns a held copy and sets the static BallChecker, which orangescript.Release
- * clears. Collisions either end the game through gameplay or briefly pin the body's height.
+ * clears. Collisions either end the game through gameplay or briefly pin the body's height,
+ * for one second after the latest hit, keeping whatever constraints the body had before it.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// Static, so it is shared by every instance and reset by whichever Start runs.
     /// </summary>
     public static bool BallChecker;
+    /// <summary>
+    /// Constraints the body had before an "O1" hit pinned its height; DefreezeRotation puts them back.
+    /// </summary>
+    RigidbodyConstraints constraintsBeforePin;
+    bool heightPinned;
 
 	// Use this for initialization
 	void Start ()
@@ -75,18 +81,36 @@
 
         if (collision.gameObject.tag == "O1")
         {
-            // Freezes vertical movement as well as rotation for one second, after which
-            // DefreezeRotation goes back to freezing rotation only.
-            this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-            Invoke("DefreezeRotation", 1f);
+            // Freezes vertical movement as well as rotation for one second after the latest hit,
+            // after which DefreezeRotation restores the earlier constraints plus a rotation freeze.
+            PinHeight();
             // Each "O1" hit adds one to the count, even during the one-second freeze.
             GetComponent<HealthDecrese>().count++; 
         }
     }
 
+    void PinHeight()
+    {
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        // Only the first hit of a freeze records the constraints; a later hit would otherwise
+        // record the pinned ones and leave the height frozen for good.
+        if (!heightPinned)
+        {
+            constraintsBeforePin = body.constraints;
+            heightPinned = true;
+        }
+        body.constraints = constraintsBeforePin | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+        // A hit during the freeze restarts the second, so an earlier timer cannot free the body
+        // while a later hit is still meant to hold it.
+        CancelInvoke("DefreezeRotation");
+        Invoke("DefreezeRotation", 1f);
+    }
+
     void DefreezeRotation()
     {
-        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+        heightPinned = false;
+        // Rotation stays frozen as before; any axis that was frozen before the hit stays frozen too.
+        this.GetComponent<Rigidbody>().constraints = constraintsBeforePin | RigidbodyConstraints.FreezeRotation;
     }
 
 	// Update is called once per frame
